The background download queue cannot be stopped once it is running. The only way to let go of it is to detach the foreground manager, and then the remaining files keep downloading unseen until the queue ends. A user who closes or gives up on the download window pays for the bandwidth and may find files written later.

I want a way to cancel the queue from the UI thread. The file being fetched should stop promptly and its partial file should be removed. Items not yet begun should be left alone. The end of the queue should still be reported as usual.

Today `DownloadAll` walks every item that is not `Missing` and calls `Download` for each one. Inside `Download`, a `WebRequest` is created, `GetResponse` is called, and the stream is copied into a `FileStream` opened with `FileMode.Create` in `BUFFER_SIZE` chunks. The only control the foreground has is `DetachDownloadManager`. That method nulls `mForeground` under `lock (this)`, and its own comment says the downloads go on. So there is no path by which the queue ever stops early. The caller creates the manager, starts the thread, and at some point detaches it, probably when its window goes away. After that, every remaining item is still fetched in full.

The need is a real cancel. It sets a flag that the worker thread honours between items and inside the copy loop. It also aborts the request that is in flight, so that a thread blocked in `GetResponse` or in `source.Read` wakes up too. Checking a flag only between chunks would not be enough, because a stalled server can hold the thread in `Read` until the request timeout. `WebRequest.Abort` is the standard way to break that. For HTTP it surfaces on the worker thread as a `WebException` with `WebExceptionStatus.RequestCanceled`.

To abort the request from the UI thread, the manager has to know which request is current. I keep it in a new field `mCurrentRequest`, set and cleared under `lock (this)`. That is the same lock `DetachDownloadManager` and the `Foreground` property already use. `CancelDownloads` sets `mCancelled` and reads `mCurrentRequest` inside the lock, then calls `Abort` outside it, so that the lock is not held over a network call. On the worker side, the request is published under the lock and only then is the flag checked. Either the cancel's lock comes first, and the worker sees the flag and throws. Or the worker's lock comes first, and the cancel finds the request and aborts it. No interleaving lets a request run unaborted after a cancel.

A cancelled item has to end in some existing state, because I cannot add a value to `EnumDownloadStatus` from here. I throw a `WebException` with `RequestCanceled` when the flag is seen. That reuses the existing catch block. The catch only turns `Timeout` into `EnumDownloadStatus.Timeout`, so a cancelled item ends as `Failed`, with the exception stored in `item.Exception` and passed to `OnDownloadException`, followed by `OnDownloadEnd(item)`. The foreground can tell a cancel from a real failure by the exception's `Status`. That is better than inventing a silent outcome that the foreground has never seen. The same helper, `ThrowIfCancelled`, is used before the response is requested and after every read, so the message text stays in one place.

The partial file needs care. `FileMode.Create` truncates the target as soon as the stream opens, so after a cancel the path would hold a truncated file that looks like a download. I remove it in the catch block, but only when the stream was actually opened. A `targetCreated` flag becomes true as the first statement inside the `using` body. If the cancel lands while `GetResponse` is still waiting, the old file at `TargetPath` was never touched and must not be deleted. The delete runs only when `Cancelled` is true, so ordinary failures keep today's behaviour exactly. If the delete itself fails with `IOException` or `UnauthorizedAccessException`, I swallow it. The item is already failed, and the cancel should not throw out of the worker thread.

Between items, `DownloadAll` breaks out of the loop when `Cancelled` is true. The items after the break keep whatever status they had. The `finally` still restores the old certificate policy, and `OnDownloadEnd(null)` is still sent if a foreground is attached. The caller therefore keeps a single signal for the end of the queue, whether it finished or was cancelled. A `finally` on the per-item try clears `mCurrentRequest`, so a late cancel cannot abort a request that already finished.

Take a queue of three items where the cancel comes while the second is in its read loop. Today the second and third items both download to completion and end `Complete`. After the change, the next `Read` either throws from the abort or returns a chunk, after which `ThrowIfCancelled` throws. Either way the second item ends `Failed` with a `RequestCanceled` exception, and its truncated file is deleted. The third item is never begun, and `OnDownloadEnd(null)` follows. If the cancel comes before the thread has started at all, the loop breaks at once, and only `OnDownloadEnd(null)` is reported.

Cancel and detach stay independent. A caller that detaches without cancelling gets exactly today's behaviour. A caller that cancels and then detaches stops the transfer and hears nothing more. Calling `CancelDownloads` twice is harmless. The flag is simply set again, and once the worker's `finally` has run, there is no request left to abort. The existing `FormDownloadManager` calls still compile and behave as before. Wiring a cancel into its close path probably comes next, but that is outside this class.

The class summary has to mention cancelling, since it currently describes the queue as always running to the end. The comment on `DetachDownloadManager` stays true as written.

A test should pin down several things. Cancelling before start yields only `OnDownloadEnd(null)`. Cancelling during a slow transfer gives `Failed` with `WebExceptionStatus.RequestCanceled` and removes the target file. Cancelling while the response is still pending leaves an existing target file in place. Items after the cancelled one keep their original status.

@@ -12,7 +12,9 @@
    /// foreground manager; OnDownloadEnd with null reports that the whole queue is done. Items
    /// marked Missing have nothing to fetch and are left as they are. While the queue runs, a
    /// problem with a server certificate is put to the foreground manager, which accepts or
-   /// refuses it.
+   /// refuses it. The queue can be cancelled from any thread: the item being fetched is aborted
+   /// and ends as Failed with its partial file removed, the items after it are left as they are,
+   /// and the end of the queue is still reported.
    /// </summary>
    internal class BackgroundDownloadManager : ICertificatePolicy
    {
@@ -25,6 +27,11 @@
       /// </summary>
       private IDownloadItem mCurrentItem = null;
       private Thread mThread = null;
+      /// <summary>
+      /// The request being made, so that a cancel can abort it.
+      /// </summary>
+      private WebRequest mCurrentRequest = null;
+      private bool mCancelled = false;
 
       public BackgroundDownloadManager(ArrayList downloadItems, IForegroundDownloadManager foreground)
       {
@@ -51,6 +58,44 @@
          }
       }
 
+      /// <summary>
+      /// Stops the queue. The request in flight is aborted; the item ends as Failed with a
+      /// WebException of status RequestCanceled and its partial file removed. Items not yet begun
+      /// are not touched. May be called from any thread, also more than once.
+      /// </summary>
+      public void CancelDownloads()
+      {
+         WebRequest request;
+         lock (this)
+         {
+            mCancelled = true;
+            request = mCurrentRequest;
+         }
+         if (request != null)
+         {
+            request.Abort();
+         }
+      }
+
+      private bool Cancelled
+      {
+         get
+         {
+            lock (this)
+            {
+               return mCancelled;
+            }
+         }
+      }
+
+      private void ThrowIfCancelled()
+      {
+         if (Cancelled)
+         {
+            throw new WebException("The download was cancelled.", WebExceptionStatus.RequestCanceled);
+         }
+      }
+
       private IForegroundDownloadManager Foreground
       {
          get
@@ -70,6 +115,10 @@
          {
             foreach (IDownloadItem item in mDownloadItems)
             {
+               if (Cancelled)
+               {
+                  break;
+               }
                if (item.DownloadStatus != EnumDownloadStatus.Missing)
                {
                   Download(item);
@@ -100,18 +149,26 @@
             foreground.OnDownloadBegin(item);
          }
 
+         bool targetCreated = false;
          try
          {
             WebRequest request = WebRequest.Create(item.SourceUrl);
+            lock (this)
+            {
+               mCurrentRequest = request;
+            }
+            ThrowIfCancelled();
             using (WebResponse response = request.GetResponse())
             using (Stream source = response.GetResponseStream())
             using (FileStream target = new FileStream(item.TargetPath, FileMode.Create, FileAccess.Write))
             {
+               targetCreated = true;
                item.DownloadStatus = EnumDownloadStatus.Progress;
                byte[] buffer = new byte[BUFFER_SIZE];
                int count;
                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                {
+                  ThrowIfCancelled();
                   target.Write(buffer, 0, count);
                }
             }
@@ -123,10 +180,31 @@
             item.DownloadStatus = (webException != null && webException.Status == WebExceptionStatus.Timeout)
                ? EnumDownloadStatus.Timeout : EnumDownloadStatus.Failed;
             item.Exception = e;
+            if (targetCreated && Cancelled)
+            {
+               // A cancelled download leaves no truncated file behind.
+               try
+               {
+                  File.Delete(item.TargetPath);
+               }
+               catch (IOException)
+               {
+               }
+               catch (UnauthorizedAccessException)
+               {
+               }
+            }
             foreground = Foreground;
             if (foreground != null)
             {
                foreground.OnDownloadException(item, e);
+            }
+         }
+         finally
+         {
+            lock (this)
+            {
+               mCurrentRequest = null;
             }
          }
 
